The adapter list in the guide's interface panel can show the same adapter name more than once. This happens when the saved settings repeat a name, or when two live Wi-Fi or Ethernet adapters report the same description. Each name should appear once, so the search setting a user toggles is unambiguous.

The constructor builds `EthernetData.Setting_Info` in two passes. First it adds one row per entry of the saved `address` collection, taking the search flag from `find` at the same index. Then it adds each live Wi-Fi or Ethernet adapter whose `Description` matches no saved name. Neither pass checks what is already in the list. The saved loop adds every entry as it is, so a repeated saved name gives a repeated row. The live pass compares only against `address`, never against adapters it has already added in this run. That applies to both branches: the one for an empty `address` and the one that scans it. Two live adapters with the same `Description` therefore both land in the list.

One check should cover both cases, and it should test the rows actually being built rather than the raw settings. I plan a single `HashSet<string>` of names already listed. The saved loop skips an entry whose name is already in the set. The live pass adds an adapter only if adding its `Description` to the set succeeds. This also replaces the hand-written inner loop and the empty/non-empty branch split, because an empty set behaves the same as the old else branch. The default string comparer is ordinal and case-sensitive, just like the current `==`. So the existing note that a renamed adapter shows up twice, once saved and once live, stays true and keeps its place.

When a saved name repeats, the first occurrence wins and its `find` entry decides the search flag. Later duplicates, and their `find` entries, are ignored. A null entry in the `StringCollection` is handled too, since `HashSet` accepts null. Saved adapters still come first and live ones still start with `Find` left false. A test should pin down the saved duplicate, two live adapters with equal descriptions, and the first-occurrence search flag.

Take `address` = {"A", "A"} with `find` = {"x", `Strings.Searching_On_Adress`}. Today this gives two "A" rows, the first with search off and the second with search on. With the change it gives one "A" row with search off. With an empty `address` and two live adapters both described as "X", today there are two "X" rows; afterwards there is one.

@@ -54,10 +54,18 @@
 
             EthernetData = new Menu_Items.Ethernet_Settings.Ethernet_Setting_Data();
             EthernetData.Setting_Info = new List<Menu_Items.Ethernet_Settings.Ethernet_Setting_Item_Info>();
+            // Names already listed, so neither a repeated saved name nor a second live adapter
+            // with the same Description gets a second row.
+            HashSet<string> listedNames = new HashSet<string>();
             // The find collection is read with the same index; an address with no find entry has
-            // searching off.
+            // searching off. A repeated saved name keeps the row and search setting of its first
+            // occurrence.
             for (int i = 0; i < address.Count; i++)
             {
+                if (!listedNames.Add(address[i]))
+                {
+                    continue;
+                }
                 bool findAdapter = Booleans.Not_Find_Adapter;
                 // Only an exact match with Strings.Searching_On_Adress turns searching on, and any
                 // other value means off.
@@ -79,29 +87,13 @@
                     nIface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
                     // Saved adapters come first in the list, and a live adapter is added only when
-                    // no saved name equals its Description.
-                    if (address.Count != Int_Numbers.List_has_zero_item)
+                    // no listed name equals its Description.
+                    // The match is exact and case-sensitive on Description, so a renamed
+                    // adapter shows up twice: once saved and once live.
+                    if (listedNames.Add(nIface.Description))
                     {
-                        bool saved_adapter = Booleans.Not_Find_Adapter;
-                        for (int i = 0; i < address.Count; i++)
-                        {
-                            // The match is exact and case-sensitive on Description, so a renamed
-                            // adapter shows up twice: once saved and once live.
-                            if (address[i] == nIface.Description)
-                            {
-                                saved_adapter = Booleans.Find_Adapter;
-                                break;
-                            }
-                        }
-                        if (!saved_adapter)
-                        {
-                            // Newly found adapters are added with Find left false, so searching on
-                            // them stays off until the user enables it.
-                            EthernetData.Setting_Info.Add(new Menu_Items.Ethernet_Settings.Ethernet_Setting_Item_Info() { Name = nIface.Description });
-                        }
-                    }
-                    else
-                    {
+                        // Newly found adapters are added with Find left false, so searching on
+                        // them stays off until the user enables it.
                         EthernetData.Setting_Info.Add(new Menu_Items.Ethernet_Settings.Ethernet_Setting_Item_Info() { Name = nIface.Description });
                     }
                 }
